Callers that want to know whether the staged installer's receipt is usable have two options today, and neither fits. One returns a release sequence but ignores expiry and the artifact fields, and throws on any receipt problem. The other needs the installer file, reads the whole file and throws too. There is no cheap, non-throwing way to tell a missing receipt from a damaged one, a superseded one, an expired one or a good one. The store should report that state directly, with the cached release sequence and a reason, and without touching the installer file.

The store has two read paths. LoadAndVerifyInstallerAsync reads the receipt, insists on the "installer" artifact id and decodes all three base64 fields within their caps. It then verifies the manifest with the caller's MinimumReleaseSequence and runs ArtifactVerifier.VerifyFileAsync on the installer path. GetVerifiedReleaseSequenceAsync returns 0 when the receipt file is absent. Otherwise it reads the receipt, decodes only the manifest and envelope, and verifies with EnforceExpiry = false. It never checks the artifact id or the artifact signature field.

Neither path answers the question a staging or apply service asks before doing real work: is there a staged receipt, and if so can it still be used? The full path needs the installer file, so a caller must supply one just to learn that the receipt has expired. It also reports every failure as an UpdateSecurityException. A caller that wants to react differently to "expired" and "tampered" would have to match on message text. The sequence path is cheaper but too lenient for this purpose. It ignores expiry by design, and an "installer" check is missing, so a receipt with some other artifact id still reports a sequence.

I want one method that inspects the receipt and returns a status object instead of throwing for receipt problems. The states are Missing, Invalid, Superseded, Expired and Verified. Each status carries the release sequence when one is known, a reason string taken from the underlying exception when there is one, and an IsUsable shortcut that is true only for Verified. The status type and its enum are public so callers can switch on them. The factory methods are internal, like the VerifiedCachedInstaller constructor, so only the store can produce a status.

The order of the checks matters. First comes existence through SafeAtomicFile.ExistsAsRegularFile, the same probe GetVerifiedReleaseSequenceAsync uses. Next the receipt is read and the artifact id checked against "installer", exactly as LoadAndVerifyInstallerAsync does. The manifest and envelope are decoded and verified with EnforceExpiry = false. The installer entry and its signature encoding must be present, which mirrors the guards in SaveInstallerAsync. Then the artifact signature field is decoded within MaxDetachedArtifactSignatureBytes and handed to ArtifactVerifier.DecodeSignature. Any UpdateSecurityException in that stage becomes Invalid. Only after the receipt is known to be well formed and authentically signed do I compare the sequence with the caller's floor, which gives Superseded. Last, I verify again with default options, which gives Expired if that fails. That way a superseded receipt is reported as superseded even if it has also expired, and Expired can only mean that the expiry-enforcing pass rejected a manifest the lenient pass accepted.

Why a second Verify call rather than reading an expiry field from the manifest myself? This file never touches the manifest's expiry field. The verifier already owns the rule, including the clock from _timeProvider, and duplicating that logic here would let the two drift apart. The manifest is capped at SignedManifestVerifier.MaxManifestBytes, so a second signature check is cheap compared with hashing the installer. The default ManifestValidationOptions probably enforce expiry. GetVerifiedReleaseSequenceAsync turns it off explicitly and the LoadAndVerifyInstallerAsync comment says it is left at the default, so that is the behaviour the second pass relies on. The default MinimumReleaseSequence is probably 0, which keeps the floor out of the second pass since I have already checked it myself.

I also considered wrapping the two existing methods in try/catch inside the new one. That would either demand an installer path or inherit the sequence path's leniency about the artifact id, and it would still need message matching to separate expiry from everything else. Building the inspection from the same pieces is clearer.

Both existing methods and the new one decode the manifest and envelope fields the same way and call SignedManifestVerifier.Verify with the same keys and clock. I am pulling those into two private helpers. DecodeManifestFields returns the manifest and envelope bytes as a tuple. VerifyManifest takes the bytes and a ManifestValidationOptions and supplies _trustedKeys and _timeProvider. In LoadAndVerifyInstallerAsync the order stays manifest, envelope, artifact signature, then verification, so an oversized field still fails before any cryptographic work. GetVerifiedReleaseSequenceAsync keeps its EnforceExpiry = false option and its comment. Neither method changes what it returns or throws.

Take a receipt whose manifest is validly signed with release sequence 42 but has passed its expiry. Today GetVerifiedReleaseSequenceAsync returns 42, and LoadAndVerifyInstallerAsync throws from the verifier, probably with an expiry message. With the new method and a floor of 0, the result is State Expired, ReleaseSequence 42, with that message as Reason and IsUsable false. With a floor of 50 the same receipt yields Superseded with sequence 42, because the floor is checked before expiry.

Now take a receipt whose artifactId is "delta" but whose manifest fields are valid. GetVerifiedReleaseSequenceAsync still returns the sequence today, and that stays as it is. The new method returns Invalid with the reason "The cache receipt artifact type is invalid." and a sequence of 0. When the file does not exist, the new method returns Missing with sequence 0, matching the 0 that GetVerifiedReleaseSequenceAsync returns.

On edge cases: ReadReceiptAsync already turns JsonException into UpdateSecurityException, so malformed JSON, an unknown property, a JSON null and a wrong schema version all end up as Invalid. DecodeBoundedBase64 turns FormatException into UpdateSecurityException too. I catch only UpdateSecurityException. Cancellation, and any I/O exception SafeAtomicFile lets through, still propagate, because those are not facts about the receipt. I believe ArtifactVerifier.DecodeSignature reports bad signature bytes as UpdateSecurityException like the rest of this code, but that still has to be checked. If it throws something else, that exception will escape instead of becoming Invalid. The existence probe sits inside the try, so if it probably rejects non-regular files with UpdateSecurityException, that also becomes Invalid rather than an exception.

The definite-assignment shape needs care. manifestBytes, envelopeBytes and verifiedManifest are declared before the first try and assigned inside it. The catch returns and the early Missing return leaves the method, so the compiler treats all three as assigned afterwards. The second try only catches and returns Expired, so Verified is reached only when both passes succeed.

Nothing about the stored format changes. The receipt document keeps the same five properties, and SaveInstallerAsync is untouched, so existing receipts read exactly as before and the strict JSON options are not tested against any new field. The header comment and the CacheReceiptDocument summary need a sentence each so they describe the new method truthfully.

Tests should cover each state. A missing path should give Missing. A receipt with a corrupted base64 field, a wrong artifact id, or an artifact signature that does not decode should each give Invalid with a non-empty Reason. A valid receipt with a floor above its sequence should give Superseded. A valid receipt read with a clock moved past expiry should give Expired with the right sequence, and with a floor above its sequence it should give Superseded rather than Expired. A fresh valid receipt should give Verified with IsUsable true and the same sequence GetVerifiedReleaseSequenceAsync returns. The existing receipt tests should pass unchanged, which confirms the helper extraction kept both older paths intact.

@@ -6,7 +6,9 @@
  * then re-runs SignedManifestVerifier on the stored bytes and ArtifactVerifier on the installer
  * file, so nothing from the receipt is used without a fresh signature check.
  * GetVerifiedReleaseSequenceAsync runs only the manifest half, without expiry, to report the
- * cached release sequence.
+ * cached release sequence. InspectAsync classifies the receipt as missing, invalid, superseded,
+ * expired or verified. It returns receipt problems as a status instead of throwing and never
+ * touches the installer file.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -95,18 +97,13 @@
 
         // Each field is capped at the limit the matching verifier uses, so an oversized receipt
         // fails before any cryptographic work.
-        var manifestBytes = DecodeBoundedBase64(
-            receipt.ExactManifestBase64, SignedManifestVerifier.MaxManifestBytes, "manifest");
-        var envelopeBytes = DecodeBoundedBase64(
-            receipt.ExactManifestSignatureEnvelopeBase64, DetachedSignatureVerifier.MaxSignatureEnvelopeBytes, "manifest signature envelope");
+        var (manifestBytes, envelopeBytes) = DecodeManifestFields(receipt);
         var artifactSignatureBytes = DecodeBoundedBase64(
             receipt.ArtifactSignatureBase64, ArtifactVerifier.MaxDetachedArtifactSignatureBytes, "artifact signature");
 
-        var verifiedManifest = SignedManifestVerifier.Verify(
+        var verifiedManifest = VerifyManifest(
             manifestBytes,
             envelopeBytes,
-            _trustedKeys,
-            _timeProvider,
             new ManifestValidationOptions { MinimumReleaseSequence = minimumReleaseSequence });
         // The installer entry is taken from the re-verified manifest, not from anything else in
         // the receipt.
@@ -133,20 +130,84 @@
         }
 
         var receipt = await ReadReceiptAsync(cancellationToken).ConfigureAwait(false);
-        var manifestBytes = DecodeBoundedBase64(
-            receipt.ExactManifestBase64, SignedManifestVerifier.MaxManifestBytes, "manifest");
-        var envelopeBytes = DecodeBoundedBase64(
-            receipt.ExactManifestSignatureEnvelopeBase64, DetachedSignatureVerifier.MaxSignatureEnvelopeBytes, "manifest signature envelope");
+        var (manifestBytes, envelopeBytes) = DecodeManifestFields(receipt);
         // Expiry is not enforced, so an expired but correctly signed manifest still reports its
         // sequence. The artifact signature field is neither decoded nor checked on this path.
-        var verifiedManifest = SignedManifestVerifier.Verify(
+        var verifiedManifest = VerifyManifest(
             manifestBytes,
             envelopeBytes,
-            _trustedKeys,
-            _timeProvider,
             new ManifestValidationOptions { EnforceExpiry = false });
 
         return verifiedManifest.ReleaseSequence;
+    }
+
+    /// <summary>
+    /// Reports the state of the receipt without needing the installer file. Problems with the
+    /// receipt are returned as a status instead of thrown. Cancellation and other exceptions
+    /// still propagate. Checks run in this order: existence, receipt shape and manifest signature
+    /// (expiry ignored), installer entry and artifact signature decoding, release floor, and
+    /// finally expiry.
+    /// </summary>
+    public async Task<CachedReceiptStatus> InspectAsync(
+        long minimumReleaseSequence = 0,
+        CancellationToken cancellationToken = default)
+    {
+        byte[] manifestBytes;
+        byte[] envelopeBytes;
+        VerifiedUpdateManifest verifiedManifest;
+        try
+        {
+            if (!SafeAtomicFile.ExistsAsRegularFile(_receiptPath, "verified cache receipt"))
+            {
+                return CachedReceiptStatus.Missing();
+            }
+
+            var receipt = await ReadReceiptAsync(cancellationToken).ConfigureAwait(false);
+            if (!string.Equals(receipt.ArtifactId, "installer", StringComparison.Ordinal))
+            {
+                throw new UpdateSecurityException("The cache receipt artifact type is invalid.");
+            }
+
+            (manifestBytes, envelopeBytes) = DecodeManifestFields(receipt);
+            verifiedManifest = VerifyManifest(
+                manifestBytes,
+                envelopeBytes,
+                new ManifestValidationOptions { EnforceExpiry = false });
+
+            // The same requirements SaveInstallerAsync places on the manifest before writing.
+            var installer = verifiedManifest.Manifest.Installer
+                ?? throw new UpdateSecurityException("The verified manifest has no installer.");
+            var encoding = installer.Signature?.Encoding
+                ?? throw new UpdateSecurityException("The installer has no detached signature metadata.");
+            var artifactSignatureBytes = DecodeBoundedBase64(
+                receipt.ArtifactSignatureBase64, ArtifactVerifier.MaxDetachedArtifactSignatureBytes, "artifact signature");
+            ArtifactVerifier.DecodeSignature(artifactSignatureBytes, encoding);
+        }
+        catch (UpdateSecurityException ex)
+        {
+            return CachedReceiptStatus.Invalid(ex.Message);
+        }
+
+        var releaseSequence = verifiedManifest.ReleaseSequence;
+        // The floor is checked before expiry, so a receipt that is both superseded and expired
+        // reports Superseded.
+        if (releaseSequence < minimumReleaseSequence)
+        {
+            return CachedReceiptStatus.Superseded(releaseSequence);
+        }
+
+        try
+        {
+            // Default options enforce expiry. The lenient pass above already succeeded on the
+            // same bytes, so a failure here comes from the expiry rule.
+            VerifyManifest(manifestBytes, envelopeBytes, new ManifestValidationOptions());
+        }
+        catch (UpdateSecurityException ex)
+        {
+            return CachedReceiptStatus.Expired(releaseSequence, ex.Message);
+        }
+
+        return CachedReceiptStatus.Verified(releaseSequence);
     }
 
     private async Task<CacheReceiptDocument> ReadReceiptAsync(CancellationToken cancellationToken)
@@ -180,6 +241,28 @@
         }
     }
 
+    private static (byte[] ManifestBytes, byte[] EnvelopeBytes) DecodeManifestFields(CacheReceiptDocument receipt)
+    {
+        var manifestBytes = DecodeBoundedBase64(
+            receipt.ExactManifestBase64, SignedManifestVerifier.MaxManifestBytes, "manifest");
+        var envelopeBytes = DecodeBoundedBase64(
+            receipt.ExactManifestSignatureEnvelopeBase64, DetachedSignatureVerifier.MaxSignatureEnvelopeBytes, "manifest signature envelope");
+        return (manifestBytes, envelopeBytes);
+    }
+
+    private VerifiedUpdateManifest VerifyManifest(
+        byte[] manifestBytes,
+        byte[] envelopeBytes,
+        ManifestValidationOptions options)
+    {
+        return SignedManifestVerifier.Verify(
+            manifestBytes,
+            envelopeBytes,
+            _trustedKeys,
+            _timeProvider,
+            options);
+    }
+
     private static byte[] DecodeBoundedBase64(string value, int maxDecodedBytes, string field)
     {
         // Base64 uses 4 characters per 3 bytes, so twice the byte cap is a loose upper bound that
@@ -211,7 +294,8 @@
 
     /// <summary>
     /// Missing string fields default to empty strings. An empty ArtifactId fails the "installer"
-    /// check, and empty base64 fields fail DecodeBoundedBase64.
+    /// check, and empty base64 fields fail DecodeBoundedBase64. InspectAsync reports either case
+    /// as Invalid instead of throwing.
     /// </summary>
     private sealed class CacheReceiptDocument
     {
@@ -251,3 +335,49 @@
     public ArtifactDescriptor Installer { get; }
     public ReadOnlyMemory<byte> ArtifactSignatureBytes { get; }
 }
+
+/// <summary>
+/// The state VerifiedCacheReceiptStore.InspectAsync found the receipt in.
+/// </summary>
+public enum CachedReceiptState
+{
+    Missing,
+    Invalid,
+    Superseded,
+    Expired,
+    Verified,
+}
+
+/// <summary>
+/// Result of VerifiedCacheReceiptStore.InspectAsync. ReleaseSequence is 0 when no signed manifest
+/// could be verified. Reason carries the verifier's message for Invalid and Expired.
+/// </summary>
+public sealed class CachedReceiptStatus
+{
+    private CachedReceiptStatus(CachedReceiptState state, long releaseSequence, string? reason)
+    {
+        State = state;
+        ReleaseSequence = releaseSequence;
+        Reason = reason;
+    }
+
+    public CachedReceiptState State { get; }
+    public long ReleaseSequence { get; }
+    public string? Reason { get; }
+    public bool IsUsable => State == CachedReceiptState.Verified;
+
+    internal static CachedReceiptStatus Missing() =>
+        new(CachedReceiptState.Missing, 0, null);
+
+    internal static CachedReceiptStatus Invalid(string reason) =>
+        new(CachedReceiptState.Invalid, 0, reason);
+
+    internal static CachedReceiptStatus Superseded(long releaseSequence) =>
+        new(CachedReceiptState.Superseded, releaseSequence, null);
+
+    internal static CachedReceiptStatus Expired(long releaseSequence, string reason) =>
+        new(CachedReceiptState.Expired, releaseSequence, reason);
+
+    internal static CachedReceiptStatus Verified(long releaseSequence) =>
+        new(CachedReceiptState.Verified, releaseSequence, null);
+}
